The city tests only push things one way. They move farmers into a job but never take them all back out. They recruit soldiers but never check that a disabled recruit button does nothing, or that too few free farmers block recruiting. They add scientists to a field but never take one off. They bet and raise the stake but never change the bet or lower the stake. Regressions in the "return" paths would slip through. The suite should cover those paths as well, using the counts, labels and bars it already reads.

The file drives the city through scripted clicks and holds and reads back three things: the screen text from Do, the counts in Res, and the fill of the bars. Most checks go in one direction only. The jobs test adds miners until the farmers run out and then takes exactly one away. The army test recruits up to the cap of ten and dismisses one footman. The science test fills Taxes with all 200 scientists. The race test picks horse 3 and raises the stake four times. The only place a minus button is driven to its floor is Footman-, where the text shows "[Footman+] [Footman- disabled]". That shows the screen marks a minus button as disabled at zero. No other control is driven down to its floor.

That leaves several paths unpinned. A job's minus button could stop returning farmers. A disabled plus button could still act when clicked. The army could be recruited with fewer than 100 free farmers. A field's minus button could lose a scientist instead of making him idle. The horse screen could keep the old bet when a new horse is chosen. Each of these belongs to this file's own job, which is checking the city's screens against Res. I want to close these gaps rather than invent new mechanics. So I keep to the labels, formats and numbers the existing assertions already fix.

For jobs, I extend the first test after the Summary check. At that point there is 1 farmer and 99 miners. The test's title says holding speeds up. So "hold Miners- 3" should easily return all 99, the same way the long hold filled the job. Afterwards Res.Miners should be 0 and Res.Farmers 100. Res.Farmers holds the free farmers: City sets it directly, and recruiting takes from it. The label should read Miners="0" [Miners+] [Miners- disabled], following the Footman- pattern. Both MinersBar1 and MinersBar2 should be empty. A second Summary should then show Farmers="100" Miners="0". Today that state is never reached.

In the army test, the last block sets Res.Gold to 2999 and checks that Archer+ is enabled, Horseman+ is disabled and the horseman's gold cost is red. It never clicks the disabled button. I add a click on Horseman+ and assert that nothing moves: Res.Army stays { 0, 1, 8, 0 }, gold stays 2999 and farmers stay 1100. Then I click Archer+, which the previous assertion shows is enabled. The army becomes { 0, 2, 8, 0 } and farmers fall from 1100 to 1000. Gold goes down, but I only assert Res.Gold < 2999. The file shows only the combined footman-and-archer cost of 3000, not the archer's own price, so I don't hard-code a number I can't derive. With ten soldiers again, all three plus buttons should be disabled and ArmyOfTen2 full. The earlier check already showed this for Footman+ and Horseman+ at the cap.

Recruiting also takes 100 farmers per soldier, but no test starts short of that. I add a separate case, with City(150) and plenty of gold and minerals. One footman drops farmers from 150 to 50 and makes the army { 1, 0, 0, 0 }. A fresh game has an empty army: the big test goes from nothing to { 1, 1, 8, 0 }. With 50 farmers every plus button should be disabled even though gold and minerals are plentiful. Clicking Archer+ must leave the army and gold unchanged. Dismissing the footman brings farmers back to 150, disables Footman- and re-enables Archer+. I use a new test rather than squeezing this into the existing one. The existing test has already fixed its farmers at 2000, and changing that would alter the numbers its comments work through.

For science, the existing test ends its first half with the info panel closed. I put a round trip there. "click Taxes-" should show IdleScientists="1" and Taxes="199" [Taxes+] [Taxes-]. Taxes+ is enabled again because an idle scientist exists, much as the earlier assertion ties "[Taxes+ disabled]" to zero idle. "click Taxes+" restores IdleScientists="0" and Taxes="200" [Taxes+ disabled] [Taxes-]. Restoring 200 matters. The turn check after it expects TaxesLevel="2" and TaxesPerTurn="55.0%", which is 200 × 0.011 / 4. With 199 scientists that would become 199 × 0.011 / 4 ≈ 0.547, and the second half would break. I deliberately avoid checking the per-turn text at 199. At level 1 it is 199 × 0.011 / 2 = 1.0945, and how that rounds to one decimal depends on the float and the format. It would be a fragile assertion.

For the race, I add a second case rather than bending the first. The first has a careful payout comment tied to horse 3 and a stake of 4, and then checks the Again reset. The new case clicks Bet3 and then Bet1, raises the stake three times and lowers it once. The screen should show "[Bet1 on]" and no "[Bet3 on]", and Stake="2" [Stake+] [Stake-]. After Race, YourStake="2" and gold is two lower.

I pick a stake of 2 on purpose. The first test's comment gives 12, 6, 2 and 0 for a stake of 4, which is three times, one and a half times, half and nothing. For a stake of 2 that gives 6, 3, 1 and 0, all whole numbers. A stake of 1 would need 1.5 and 0.5, and I would have to guess the rounding. The payout is indexed by g.winningHorse[0], because the bet is now on horse 1. So if horse 1 comes first, Won="6" and the gold ends 4 above the start. If it comes last, Won="0" and the gold ends 2 below. This pins down that changing the bet really moves which horse pays.

I look at the wonder and Back tests and leave them. Whether Spend- refunds gold, or whether the back key on a sub-panel closes the panel or leaves the city, is not shown by anything in the file. Asserting either would be a guess about behaviour rather than a check of something the screen already shows.

Timing is the main edge case. "hold Miners- 3" relies on the repeat speeding up. The existing "hold Miners+ 2" comment already leans on that, and three seconds leaves more margin for 99 steps than two seconds left for the climb. Nothing new uses wait for timing except the race, which keeps the existing "wait 8".

Two ordering hazards sit in the science test. The first is the panel: I add the round trip after TaxesClose, so the panel is shut and the later Back click behaves as before. The second is the scientist count, covered by restoring it to 200 as described above.

The header comment lists what the suite exercises. I extend it to mention farmers coming back from jobs, recruiting being refused, a scientist taken off a field, and the bet and stake being changed, so it stays true. No existing assertion is loosened or removed. Names stay the same, and every call the new cases make (Do, Bar, Res, GameObject.Find, Object.FindObjectOfType<Gambling>, the Assert methods) is already used in the same way in this file.

@@ -1,7 +1,8 @@
 /*
- * Exercises the city's screens through scripted clicks and holds: farmers moved into jobs, the
- * army recruited and dismissed, scientists set to a field, the horse race, the wonder and the way
- * back to the map. Each test starts from City and checks the screen text that Do returns, the
+ * Exercises the city's screens through scripted clicks and holds: farmers moved into jobs and
+ * back, the army recruited, refused and dismissed, scientists set to a field and taken off it, the
+ * horse race with its bet and stake changed, the wonder and the way back to the map. Each test
+ * starts from City and checks the screen text that Do returns, the
  * counts in Res and the bars' values; holding a button keeps adding for the seconds given.
  */
 using UnityEngine;
@@ -46,6 +47,18 @@
         // The balance is the harvest plus what is eaten: 20 - 1990 = -1970.
         Assert.Contains("FoodHarvest=\"[009900]+20\" FoodEaten=\"-1990\" FoodBalance=\"[990000]-1970\"", s);
         Assert.Contains("MineralsMined=\"[009900]+792\"", s); // 99 x (5 + 3 levels)
+
+        // Holding Miners- well past zero sends every miner back to the fields, then disables the
+        // button and empties both bars.
+        s = Do("click Manage", "hold Miners- 3");
+        Assert.Equal(0, Res.Miners);
+        Assert.Equal(100, Res.Farmers);
+        Assert.Contains("FreeFarmers=\"100\"", s);
+        Assert.Contains("Miners=\"0\" [Miners+] [Miners- disabled]", s);
+        Assert.Equal(0f, Bar("MinersBar1"));
+        Assert.Equal(0f, Bar("MinersBar2"));
+        s = Do("click Summary");
+        Assert.Contains("Farmers=\"100\" Miners=\"0\"", s);
     }
 
     [Fact]
@@ -83,6 +96,44 @@
         // With 2999 gold the horseman's gold cost turns red, and its minerals cost does not.
         Assert.Equal(Color.red, GameObject.Find("HorsemanGoldCost").GetComponent<UILabel>().color);
         Assert.NotEqual(Color.red, GameObject.Find("HorsemanMineralsCost").GetComponent<UILabel>().color);
+
+        // Clicking the disabled Horseman+ recruits nothing and takes nothing.
+        s = Do("click Horseman+");
+        Assert.Equal(new[] { 0, 1, 8, 0 }, Res.Army);
+        Assert.Equal(2999, Res.Gold);
+        Assert.Equal(1100, Res.Farmers);
+        // An archer is still affordable; it makes ten again, so every + button is disabled.
+        s = Do("click Archer+");
+        Assert.Equal(new[] { 0, 2, 8, 0 }, Res.Army);
+        Assert.True(Res.Gold < 2999);
+        Assert.Equal(1000, Res.Farmers);
+        Assert.Contains("[Footman+ disabled]", s);
+        Assert.Contains("[Archer+ disabled]", s);
+        Assert.Contains("[Horseman+ disabled]", s);
+        Assert.Equal(1f, Bar("ArmyOfTen2"));
+    }
+
+    [Fact]
+    public void RecruitingNeedsAHundredFreeFarmersAndDismissingGivesThemBack()
+    {
+        City(150);
+        Res.Gold = 30000;
+        Res.Minerals = 15000;
+        string s = Do("click Manage", "click Footman+");
+        Assert.Equal(50, Res.Farmers);
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Res.Army);
+        // Fifty farmers are too few for another soldier of any kind, however much gold is left.
+        Assert.Contains("[Footman+ disabled]", s);
+        Assert.Contains("[Archer+ disabled]", s);
+        Assert.Contains("[Horseman+ disabled]", s);
+        int gold = Res.Gold;
+        s = Do("click Archer+");
+        Assert.Equal(new[] { 1, 0, 0, 0 }, Res.Army);
+        Assert.Equal(gold, Res.Gold);
+        s = Do("click Footman-");
+        Assert.Equal(150, Res.Farmers);
+        Assert.Contains("[Footman+] [Footman- disabled]", s);
+        Assert.Contains("[Archer+]", s);
     }
 
     [Fact]
@@ -98,6 +149,14 @@
         // info panel, and TaxesClose shuts it.
         Assert.Contains("TaxesInfoPanel:", s);
         Assert.DoesNotContain("TaxesInfoPanel:", Do("click TaxesClose"));
+
+        // Taking one scientist off the field makes him idle again, and putting him back fills it.
+        s = Do("click Taxes-");
+        Assert.Contains("IdleScientists=\"1\"", s);
+        Assert.Contains("Taxes=\"199\" [Taxes+] [Taxes-]", s);
+        s = Do("click Taxes+");
+        Assert.Contains("IdleScientists=\"0\"", s);
+        Assert.Contains("Taxes=\"200\" [Taxes+ disabled] [Taxes-]", s);
 
         // Ending a turn on the map and coming back applies one turn of research.
         s = Do("click Back", "click EndTurn", "click City", "click Science");
@@ -135,6 +194,27 @@
     }
 
     [Fact]
+    public void TheBetAndTheStakeCanBeChangedBeforeARace()
+    {
+        City(100);
+        int gold = Res.Gold;
+        string s = Do("click Horses", "click Bet3", "click Bet1", "click Stake+", "click Stake+", "click Stake+", "click Stake-");
+        // Choosing horse 1 after horse 3 moves the bet, and the stake comes down from 3 to 2.
+        Assert.Contains("[Bet1 on]", s);
+        Assert.DoesNotContain("[Bet3 on]", s);
+        Assert.Contains("Stake=\"2\" [Stake+] [Stake-]", s);
+        s = Do("click Race");
+        Assert.Contains("YourStake=\"2\"", s);
+        Assert.Equal(gold - 2, Res.Gold);
+        s = Do("wait 8");
+        Gambling g = Object.FindObjectOfType<Gambling>();
+        // The payout now follows horse 1's place: a stake of 2 wins 6, 3, 1 or 0.
+        int won = new[] { 6, 3, 1, 0 }[g.winningHorse[0]];
+        Assert.Contains("[Again] WonText=\"You won:\" Won=\"" + won + "\"", s);
+        Assert.Equal(gold - 2 + won, Res.Gold);
+    }
+
+    [Fact]
     public void GoldSpentOnTheWonderFillsItsBarAndAFinishedWonderWins()
     {
         City(100);
